Old-version conflict resolution runs only for the first project that is current when Revit goes idle. Any other project opened later in the same session never gets it, so its old-version data stays unresolved until Revit is restarted. Each project should get the resolution once while it is open, without repeats when the user switches between projects. Asking for another run through IsNeedResolve must still work.

The Idling handler is gated by a single flag for the whole session. `_isNeedResolve` starts true, the first idle call that finds a `CurDocument` runs `ResolveOldVersionConflict` on it, and the flag then goes false. Nothing in the handler remembers which document was treated. Take projects A and B opened in turn: with A current the condition is true and A is resolved; once B is current the flag is false, so the condition fails and B is never touched. It only works if something sets `IsNeedResolve` back to true, and the callers I know of only switch `Enable` off and on or subscribe and unsubscribe.

I could set the flag again whenever a document is opened or a view switches project. Doing it on view switches would repeat the resolution each time the user moves between A and B, and doing it on opening would tie the request to whichever document happens to be current at the next idle call. Since the question is really whether this document has been handled, I prefer to keep the answer next to the handler: a list of documents already tried, consulted on each idle call. With it, A runs and is recorded, B is not found and so runs too, and going back to A finds it and does nothing.

Closed documents need care, because the list would otherwise hold dead objects and comparing against them is unsafe. I drop every entry whose `IsValidObject` is false before comparing, which also means a project that is closed and opened again counts as new. I compare with `Equals` rather than by reference, since the API may hand out different wrapper objects for one document. The work per idle call is a pass over a handful of entries, which matters because Idling fires often.

The current document itself has to be valid before it is compared or stored. Today an invalid `CurDocument` probably makes the call throw, the exception is swallowed and the flag is used up. Now the handler returns early and the pending request waits for a usable document. A failure on a valid document still counts as an attempt, so it is not retried on every idle call. `Enable` is still cleared around the call and restored to its earlier value. Setting `IsNeedResolve` to true still forces a run on a document already recorded; setting it to false no longer holds back a document that has not been tried, which is a consequence of the per-project rule.

A test should pin down that two projects made current in turn get one resolution each, that returning to the first gives none, and that `IsNeedResolve = true` gives exactly one more. It should also cover reopening a closed project, a resolution that throws, and `Enable` being false beforehand and staying false afterwards. All of this needs a running Revit session, so it is probably a manual check.

@@ -5,7 +5,7 @@
  * work. DocumentChanged sorts changed ids into add, delete and name-change responses and runs them
  * through ChangedResponseFactory. It then passes the id lists to GResponseExecutor. Every document
  * and view handler returns at once while Enable is false or the document is a family. The Idling
- * handler clears Enable around its one-off conflict resolution, so its own edits are not
+ * handler clears Enable around its once-per-document conflict resolution, so its own edits are not
  * reprocessed.
  */
 using System;
@@ -45,10 +45,15 @@
         /// </summary>
         private bool _enable = true;
         /// <summary>
-        /// Starts true, so the first Idling call that finds a current document runs the old-version
-        /// conflict resolution; Idling then sets it false.
+        /// When true, the next Idling call that finds a valid current document runs the old-version
+        /// conflict resolution even if that document was handled before; Idling then sets it false.
         /// </summary>
         private bool _isNeedResolve = true;
+        /// <summary>
+        /// Open documents on which the conflict resolution has already been tried; closed ones are
+        /// dropped by IsConflictResolved.
+        /// </summary>
+        private readonly List<Document> _resolvedDocuments = new List<Document>();
         private ApplicationEventResponse()
         {
         }
@@ -657,24 +662,45 @@
         }
 
         /// <summary>
-        /// Runs ResolveOldVersionConflict once on the current document. Enable is cleared during
-        /// the call so DocumentChanged ignores the edits it makes, then it is restored to its
-        /// earlier value. IsNeedResolve becomes false even if the call throws, so it is not retried
-        /// until set true again.
+        /// Tells whether the conflict resolution was already tried on document. Closed documents
+        /// are dropped first, so a project that is closed and opened again counts as new.
+        /// </summary>
+        private bool IsConflictResolved(Document document)
+        {
+            _resolvedDocuments.RemoveAll(cur => !cur.IsValidObject);
+            return _resolvedDocuments.Any(cur => cur.Equals(document));
+        }
+
+        /// <summary>
+        /// Runs ResolveOldVersionConflict once on each document that becomes current. Enable is
+        /// cleared during the call so DocumentChanged ignores the edits it makes, then it is
+        /// restored to its earlier value. The document counts as handled even if the call throws,
+        /// so it is not retried until IsNeedResolve is set true again.
         /// </summary>
         public void UIControlledApplication_Idling(object sender, IdlingEventArgs e)
         {
-            if (_isNeedResolve && RevitModel.Current().CurDocument != null)
+            Document document = RevitModel.Current().CurDocument;
+            if (document == null || !document.IsValidObject)
+            {
+                return;
+            }
+
+            bool isResolved = IsConflictResolved(document);
+            if (_isNeedResolve || !isResolved)
             {
                 bool oldstats = _enable;
                 _enable = false;
                 try
                 {
-                    DocumentStoragerMananger.ResolveOldVersionConflict(RevitModel.Current().CurDocument);
+                    DocumentStoragerMananger.ResolveOldVersionConflict(document);
                 }
                 catch (Exception)
                 { }
 
+                if (!isResolved)
+                {
+                    _resolvedDocuments.Add(document);
+                }
                 _isNeedResolve = false;
                 _enable = oldstats;
             }
